The simulation text of a two-operand randomInt call always names its function parameters a and b. The second operand's text sits inside the function that takes a, so an operand that refers to an outer a silently reads the first bound instead. Whoever builds the node should be able to choose both names, and the choice should survive resolving, though the source expression need not carry it. Names that are empty, equal to each other, or that hide simulation or TranslationOptionModule should be refused with an argument error. Nodes built without names must produce the same text as today.

ToSimulationCode produces two nested binds. The first operand's text goes to the outer simulation.Bind, whose callback is function(a), and the second operand's text goes to an inner simulation.Bind, whose callback is function(b). ReturnText then hands a and b to TranslationOptionModule.RandomIntBlockExpression. Both letters are fixed, once in the format string and once in the returned text.

The trouble comes from where the second operand lands. Its text is written inside the body of function(a), so any mention of an outer a in that text now means the first bound. The first operand is safe, because it is written before that function opens. Nothing fails when this happens: the text is well formed and simply draws from the wrong range.

Take a first operand that renders as 1 and a second that renders as a.n, where a is meant to be something from the surrounding script. Today the result is simulation.Bind(1, function(a) { return simulation.Bind(a.n, function(b) { ... }); }), and a.n looks up n on the value 1. With the names lo and hi the same node gives simulation.Bind(1, function(lo) { return simulation.Bind(a.n, function(hi) { return simulation.Return(TranslationOptionModule.RandomIntBlockExpression(lo, hi)); }); }), and a.n keeps its outer meaning. Built without names, the node still gives the first text, character for character.

I considered having ToSimulationCode pick a free name by itself. That means searching the rendered operand text for identifiers, which is guesswork on a string, and it could change the output of nodes that are fine today. An overload taking names next to the scope is another route, but a caller that reaches the node through the general ToSimulationCode(string scope) could not use it. Whoever builds the node knows the operands, so construction is the right moment, and the names belong on the node.

Storing them there has one consequence that is easy to miss. ResolveTransact and ResolveInSpace do not return the same object: each asserts the transact space and then builds a new RandomIntPairExpression from the resolved operands. If those calls stayed as they are, the chosen names would fall back to a and b on resolving, and the capture would return without any sign. So both pass the current node along, and a private constructor copies the two names from it. The existing protected constructor keeps its signature, since a derived class may probably call it.

The two-operand public constructor stays as well. RandomIntBlock.cs builds the node with just minimum and maximum, and that call has to compile and behave as before. The defaults sit in the field initialisers, so every constructor that says nothing about names gets a and b. The new public constructor chains to the two-operand one and then overrides the names.

Once names are free, some of them can break the text, and they should be refused up front. If both are x, the inner function hides the outer parameter and the call becomes RandomIntBlockExpression(x, x), which loses the first bound silently. An empty name gives function(), with nothing to refer to. The body also uses simulation and TranslationOptionModule from inside these functions, so a parameter with either name would hide the object the text depends on. All these cases raise an ArgumentException that names the offending argument. A null name is treated like an empty one.

I stop short of checking that a name is a legal script identifier. That would need the rules of the target language, including reserved words, and the caller supplies these names in code rather than taking them from a user. I also do not compare a name with scope, because scope only arrives when the text is produced and the operands decide what they do with it. Avoiding a clash with the operand text stays the caller's job, and the constructor comment says so.

The names concern the simulation text only. GetSourceExpression does not carry them, so a node built again from the source expression starts with the defaults. Carrying them further would mean widening another type for something that is not part of the randomInt call itself. I state this limit in the comment on the new constructor, so nobody relies on the names surviving that trip.

A test should pin the default text exactly, with a and b in both functions and in the return call. It should pin the lo and hi text for a second operand that mentions a, and check that the same names come out after ResolveTransact and after ResolveInSpace. The refusals deserve a case each: null, empty, two equal names, simulation, and TranslationOptionModule. Swapped letters, b for the first and a for the second, should be accepted, giving RandomIntBlockExpression(b, a) with the first bound still in first position.

@@ -4,7 +4,8 @@
  * before rebuilding the node. The Check methods return a fixed TypeRef from ActionShape.apv
  * instead of asking the base class. CodeDom output goes to RandomIntPairEmitter with the inherited
  * cjh. The nested RandomIntPairCodeFactory copies the operands from its owner when it is
- * constructed.
+ * constructed. The parameter names in the simulation text are a and b unless others are given at
+ * construction; both Resolve methods keep them.
  */
 namespace RandomVariants
 {
@@ -16,12 +17,58 @@
 		/// </summary>
 		private global::ExpressionTree.Operand csx;
 		private global::ExpressionTree.Operand csw;
+		/// <summary>
+		/// Names of the function parameters that receive the first and second bound in the
+		/// simulation text.
+		/// </summary>
+		private readonly string firstParameter = "a";
+		private readonly string secondParameter = "b";
+
 		protected RandomIntPairExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
 		:
 			base(context)
 		{
 			csw = first;
 			csx = second;
+		}
+		
+		/// <summary>
+		/// Rebuilds a node from resolved operands and keeps the parameter names of its origin.
+		/// </summary>
+		private RandomIntPairExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second, RandomIntPairExpression origin)
+		: this(context, first, second)
+		{
+			firstParameter = origin.firstParameter;
+			secondParameter = origin.secondParameter;
+		}
+		
+		/// <summary>
+		/// Chooses the parameter names of the simulation text. The second operand is rendered
+		/// inside the function that takes firstName, so firstName must not be a name that operand
+		/// refers to. GetSourceExpression does not carry the names.
+		/// </summary>
+		public RandomIntPairExpression(ExpressionTree.Operand first, ExpressionTree.Operand second, string firstName, string secondName)
+		: this(first, second)
+		{
+			CheckParameterName(firstName, "firstName");
+			CheckParameterName(secondName, "secondName");
+			// With equal names the inner function would hide the first bound.
+			if (firstName == secondName) {
+				throw new System.ArgumentException("The parameter names must differ", "secondName");
+			}
+			firstParameter = firstName;
+			secondParameter = secondName;
+		}
+		
+		private static void CheckParameterName(string name, string argument)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				throw new System.ArgumentException("The parameter name must not be empty", argument);
+			}
+			// The function bodies refer to both of these objects.
+			if (name == "simulation" || name == "TranslationOptionModule") {
+				throw new System.ArgumentException("The parameter name hides an object used by the simulation text", argument);
+			}
 		}
 		
 		public RandomIntPairExpression(ExpressionTree.Operand first, ExpressionTree.Operand second)
@@ -36,7 +83,7 @@
 			// listeners with the given message, and the check is compiled only when TRACE is
 			// defined.
 			System.Diagnostics.Trace.Assert(context.T().C(), "unit.Space.IsTransactSpace");
-			return new RandomIntPairExpression(context, csw.G(context), csx.G(context));
+			return new RandomIntPairExpression(context, csw.G(context), csx.G(context), this);
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveInSpace(ExpressionSemantics.EvalContext context)
@@ -44,7 +91,7 @@
 			// Shares the precondition of ResolveTransact, but the operands go through g instead of
 			// G.
 			System.Diagnostics.Trace.Assert(context.T().C(), "unit.Space.IsTransactSpace");
-			return new RandomIntPairExpression(context, csw.g(context), csx.g(context));
+			return new RandomIntPairExpression(context, csw.g(context), csx.g(context), this);
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckDomain ()
@@ -77,14 +124,15 @@
 		
 		public override string ToSimulationCode(string scope)
 		{
-			// With operands rendering as p and q, the output nests Bind(p, …a) around Bind(q, …b)
-			// and returns TranslationOptionModule.RandomIntBlockExpression(a, b).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", csw.a(scope), csx.a(scope), ReturnText());
+			// With operands rendering as p and q and the default parameter names, the output nests
+			// Bind(p, …a) around Bind(q, …b) and returns
+			// TranslationOptionModule.RandomIntBlockExpression(a, b).
+			return string.Format("simulation.Bind({0}, function({3}) {{ return simulation.Bind({1}, function({4}) {{ return {2}; }}); }})", csw.a(scope), csx.a(scope), ReturnText(), firstParameter, secondParameter);
 		}
 		
 		private string ReturnText()
 		{
-			return "simulation.Return(TranslationOptionModule.RandomIntBlockExpression(a, b))";
+			return "simulation.Return(TranslationOptionModule.RandomIntBlockExpression(" + firstParameter + ", " + secondParameter + "))";
 		}
 		
 		public override CodeExpressions.ValueExpression CreateCodeGen()
